Comparing two lists tells callers which shared keys moved, but that answer is based on absolute position. Putting one new row at the top of the list, or dropping one, reports every key after it as moved, although nobody rearranged anything. Users of the comparison need a way to learn which shared keys really changed order relative to one another, with plain shifts left out and as few keys named as possible. It should be available both on the merger and in its results, under the name ReorderedKeys. The existing moved keys must keep their present meaning and content.

The loop that fills `movedKeys` compares `leftKeyPositions[key]` with `rightKeyPositions[key]` and adds the key whenever the two numbers differ. That is an honest answer to "is this key at another index", but a poor one to "was this key rearranged". Any insertion or deletion changes the index of everything behind it, so one new row near the top fills the collection with keys nobody touched.

Take an old list a, b, c and a new list x, a, b, c. The positions of a, b and c go from 0, 1, 2 to 1, 2, 3, so `MovedKeys` holds all three. With the new collection, the shared keys read in new order are a, b, c, their old positions are 0, 1, 2, that sequence already rises from start to end, and `ReorderedKeys` is empty. The only real difference is x, which is a new key and not a reordered one.

The tempting fix is to change the comparison itself, but I do not want to alter what `MovedKeys` returns. It is public, it travels through `MergerResults`, and the import code obtains such results through `GetResults`. Some caller may well rely on the index meaning. A separate collection beside it leaves that answer alone, and a comment at the comparison says why the two can differ.

A simpler calculation would number only the shared keys on each side and compare those ranks. That removes shifts caused by new and deleted rows, but it still overstates a real move. With old a, b, c, d and new d, a, b, c, every rank differs, so all four keys would be named, exactly as the present comparison does. What a reader would say is that d went to the front. To get that, I need the largest set of shared keys that kept their order among themselves, and then I report the rest.

That set is the longest rising run of old positions when the shared keys are read in new order, where the run may skip keys. For d, a, b, c the old positions are 3, 0, 1, 2. The longest rising run is 0, 1, 2, which belongs to a, b, c, so `ReorderedKeys` holds only d. I find the run with a binary search over the best run endings instead of comparing every pair, because these lists can probably be whole worksheets and the constructor pays for this analysis each time. The links in `previous` let me walk back from the last ending and collect the keys that stayed.

A few edges deserve care. When there are no shared keys, `runEnds` stays empty, the walk back starts at -1 and the result is an empty collection. When two keys simply swap, either one could be called the moved one; for old a, b and new b, a the later ending replaces the earlier one, so a is treated as staying and b is reported. That choice is arbitrary but stable for the same input. Repeated keys are judged by the single position each table holds, the same tables `MovedKeys` uses, so the two collections agree on what a position is. I sort the result by key, since `MovedKeys` is probably in key order as well and callers may show the two side by side.

`MergerResults` has a public constructor, so its new parameter goes last and is optional. Code that passes the four existing collections still compiles, and in that case the property is an empty collection instead of null, so it can be enumerated without a check. `GetResults` always passes the computed value. The four existing arguments keep their order and meaning.

Tests should pin down the leading insertion, where `MovedKeys` names a, b, c and `ReorderedKeys` names nothing, and the move to the front, where only d is named. A deletion at the top, a plain swap, two lists with nothing in common and a key repeated on the new side are worth a case each. One more assertion should confirm that `GetResults` carries the same keys as the merger, and another that `MovedKeys` is unchanged in all of these.

@@ -18,7 +18,7 @@
 
 		public MergerResults GetResults()
 		{
-			return new MergerResults(NewKeys, DeletedKeys, DuplicateKeys, MovedKeys);
+			return new MergerResults(NewKeys, DeletedKeys, DuplicateKeys, MovedKeys, ReorderedKeys);
 		}
 
 		public Func<T, R> GetKey
@@ -81,14 +81,21 @@
 			private set { movedKeys = value; }
 		}
 
+		/// <summary>
+		/// The fewest shared keys that account for the change in order between the lists. Unlike
+		/// <see cref="MovedKeys" />, keys that only shifted because of other rows are left out.
+		/// </summary>
+		public ReadOnlyCollection<R> ReorderedKeys { get; private set; }
+
 		public class MergerResults
 		{
-			public MergerResults(ReadOnlyCollection<R> newKeys, ReadOnlyCollection<R> deletedKeys, ReadOnlyCollection<R> duplicateKeys, ReadOnlyCollection<R> movedKeys)
+			public MergerResults(ReadOnlyCollection<R> newKeys, ReadOnlyCollection<R> deletedKeys, ReadOnlyCollection<R> duplicateKeys, ReadOnlyCollection<R> movedKeys, ReadOnlyCollection<R> reorderedKeys = null)
 			{
 				NewKeys = newKeys;
 				DeletedKeys = deletedKeys;
 				DuplicateKeys = duplicateKeys;
 				MovedKeys = movedKeys;
+				ReorderedKeys = reorderedKeys ?? new ReadOnlyCollection<R>(new List<R>());
 			}
 
 			public ReadOnlyCollection<R> NewKeys { get; }
@@ -98,6 +105,8 @@
 			public ReadOnlyCollection<R> DuplicateKeys { get; }
 
 			public ReadOnlyCollection<R> MovedKeys { get; }
+
+			public ReadOnlyCollection<R> ReorderedKeys { get; }
 		}
 
 		/// <summary>
@@ -174,12 +183,54 @@
 				// also on the old side.
 				if (rightKeyCount[key] > 1)
 					duplicateKeys.Add(key);
+				// Positions are absolute, so an inserted or deleted row also moves every key after
+				// it; ReorderedKeys leaves such shifts out.
 				if (leftKeyPositions[key] != rightKeyPositions[key])
 					movedKeys.Add(key);
 			}
 
 			DuplicateKeys = new ReadOnlyCollection<R>(duplicateKeys);
 			MovedKeys = new ReadOnlyCollection<R>(movedKeys);
+			ReorderedKeys = new ReadOnlyCollection<R>(FindReorderedKeys(leftKeyPositions, rightKeyPositions));
+		}
+
+		/// <summary>
+		/// Finds the shared keys outside the longest run that kept its relative order, sorted by key.
+		/// </summary>
+		static List<R> FindReorderedKeys(Dictionary<R, int> leftKeyPositions, Dictionary<R, int> rightKeyPositions)
+		{
+			var sharedKeys = rightKeyPositions.Where(p => leftKeyPositions.ContainsKey(p.Key)).OrderBy(p => p.Value).Select(p => p.Key).ToList();
+			var oldPositions = sharedKeys.Select(v => leftKeyPositions[v]).ToList();
+
+			// runEnds[n] is the index of the key with the lowest old position that ends a run of
+			// n + 1 keys; previous links each key to the one before it in its run.
+			var runEnds = new List<int>();
+			var previous = new int[sharedKeys.Count];
+			for (var i = 0; i < sharedKeys.Count; i++)
+			{
+				var low = 0;
+				var high = runEnds.Count;
+				while (low < high)
+				{
+					var middle = (low + high) / 2;
+					if (oldPositions[runEnds[middle]] < oldPositions[i])
+						low = middle + 1;
+					else
+						high = middle;
+				}
+
+				previous[i] = low > 0 ? runEnds[low - 1] : -1;
+				if (low == runEnds.Count)
+					runEnds.Add(i);
+				else
+					runEnds[low] = i;
+			}
+
+			var keptInOrder = new HashSet<int>();
+			for (var i = runEnds.Count > 0 ? runEnds[runEnds.Count - 1] : -1; i >= 0; i = previous[i])
+				keptInOrder.Add(i);
+
+			return sharedKeys.Where((v, index) => ! keptInOrder.Contains(index)).OrderBy(v => v).ToList();
 		}
 
 		/// <summary>
